The plot query behind the plot print and the plot export writes the filter's conditions into its SQL twice, once for the vine-feet totals and once for the plot list. It then decides separately which parameters to send. Anyone adding or changing a filter condition must keep all these places in agreement, or the totals cover other plots than the list, or the batch reads an undeclared parameter. The plots of the filter should be determined once per run and used by both parts, with no way to state a condition without its parameter. Callers, returned columns, ordering and results must stay as they are.

LoadPlot turns its filter into three booleans, byPlots, byHarvestYear and byKinds. Those booleans are then consulted in two quite different jobs. AppendPlotConditions reads them to write SQL text, and the parameter block reads them again to decide whether @PlotIds, @HarvestYearId and @PVPlotKindIds are sent. The comment above the flags admits the danger: test one of them differently in the two places and the batch refers to a parameter that nobody declared.

On top of that, AppendPlotConditions is called twice. The first call narrows the aggregation that fills @TableNumberFeetInPlantedGrapeTemp, under the alias Plot, and the second narrows the main SELECT, under the name PV.Plot. The plotTable argument exists only because the same conditions have to be spelled against two names. The two plot sets agree because both calls happen to receive the same flags, not because the batch has a single notion of the plots it is about.

Nothing gives a wrong result today, as far as I can read it. The cost falls on the next change. A fourth condition needs a new flag, a new argument on AppendPlotConditions, a matching change in both calls, a new block in the method and a new block among the parameters. Forgetting the last gives an SQL error, which is at least loud. Letting the two calls drift apart is quieter: a listed plot that is missing from the aggregation would print 0 feet through the ISNULL, which looks like a legitimate value.

So I want two properties to hold by construction. The plots of the filter are computed once per batch, and a condition cannot exist without the parameter it reads. The first is a matter of SQL, the second of C#, and they fit together well, because once the conditions are written in one place there is no need to vary the table name in them.

On the SQL side the batch starts by filling a table variable, @SelectedPlot, with the ids of the domain's plots that meet the conditions. The vine-feet aggregation joins PlantedGrape to it on the plot id, and the main SELECT keeps the plots whose id is in it. Both still restrict to @DomainId themselves, PlantedGrape through its existing WHERE and PV.Plot through its own. A plot id from @SelectedPlot therefore still meets only rows of the same domain, as the old join on DomainId and Id ensured.

On the C# side a small private class, LoadPlotCondition, holds one SQL fragment and one SqlParameter. GetLoadPlotConditions reads the filter and returns the list of conditions that apply. LoadPlot walks that list once to write the text and once to add the parameters. The tests on the filter keep their exact meaning: PlotIds must be non-null with a Count above zero, HarvestYearId must not be null or empty, and at least one kind must be selected.

A smaller step would be to keep the flags and both calls and merely pair text with parameter. That removes the undeclared-parameter risk but leaves the plotTable argument and the duplicate predicates, so the two halves of the batch would still agree only by convention. The opposite step, a common table expression, does not work here: it lives for one statement, and the aggregation and the main SELECT are two. A table variable is what the batch already uses for the feet, so a second one stays in the same idiom.

In the main SELECT I use IN and not a join to @SelectedPlot. The orderBy argument is appended as it comes, and I know that PlotLoader passes its own OrderBy to this method. A join would bring another table name and another PlotId column into the scope that clause is resolved in. With a subquery, the names the clause can see are the ones it sees today.

Take a filter with two plot ids, no harvest year and one selected kind. At present the batch contains the id condition twice, once as Plot.Id IN and once as PV.Plot.Id IN, and the kind condition twice in the same way, with four parameters: the two domain ids, @PlotIds and @PVPlotKindIds. With the new code the conditions list has two entries, each fragment appears once, in the statement that fills @SelectedPlot, and the same four parameters go out in the same order. If only one of the two plots is of the selected kind, both forms list that one plot with its own feet.

Now take a filter with an empty PlotIds list, no year and no kinds. All three flags are false today, no condition is appended, only the two domain parameters are added and every plot of the domain qualifies. With the new code the conditions list is empty, both loops do nothing, and @SelectedPlot receives all plots of the domain. That is the case where the table variable is largest. I give it a primary key on PlotId so that lookups have an index, though the server may still estimate its row count poorly. A run on a large domain is worth a look before this is relied on.

The primary key assumes that a plot id occurs once within a domain. The existing aggregation joins PlantedGrape to Plot on DomainId and Id alone, which probably reflects the same key, but the table definition still has to be checked. Duplicate ids in the list the caller passes cannot break it, because they are read through an IN subquery and each matching plot row is inserted once. A plot without PlantedGrape rows still misses the feet table variable and gets 0, exactly as before.

Creating the parameters moves ahead of creating the command, since each one is built together with its text. That is harmless: a SqlParameter needs no command or connection to exist, and every call to LoadPlot builds its own list, so no parameter is ever attached to two commands. The Create helpers on SqlQueryService probably return SqlParameter, given that their results go straight into cmd.Parameters.Add; the compiler settles that. The signature of LoadPlot does not move, so the call in PlotLoader compiles and behaves as it does now.

Several comments describe the flags or the double writing, so they have to follow. The file header, the note on the feet table and the remark about plots that miss the table variable all need to speak of @SelectedPlot or say which table variable they mean. The rule that an empty PlotIds list means no narrowing is easy to misread as no plots, so it belongs next to the test that implements it, with a short mention in the summary of LoadPlot. AppendPlotConditions has no job left and goes; since the class is partial, a quick search for other callers of it is still due.

A test needs a database to say much. It should load the plots for each part of the filter alone, for all three together and for none, and check the ids returned. At least one selected plot should have several PlantedGrape rows and another none, so that the summed feet and the 0 are both pinned down. A plot outside the filter that has vine feet should not appear at all. Running one case with an ORDER BY on the plot name confirms that the caller's clause still resolves against the main SELECT.

@@ -1,9 +1,10 @@
 /*
  * Builds one parameterised SQL batch that lists the current domain's plots with the columns a plot
- * print reads, runs it and hands back the open reader. LoadPlot turns the filter into three flags.
- * AppendPlotConditions then writes the matching conditions twice: once into the vine-feet
- * pre-aggregation and once into the main SELECT, so both cover the same plot set. Parameters are
- * added only for flags that are set, which keeps the SQL text and the parameter list in step.
+ * print reads, runs it and hands back the open reader. GetLoadPlotConditions turns the filter into
+ * a list of conditions, each holding its SQL text and the parameter that text reads, which keeps
+ * the batch and the parameter list in step. The conditions are written once, into the statement
+ * that fills @SelectedPlot; the vine-feet pre-aggregation and the main SELECT both read that table
+ * variable, so both cover the same plot set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// The plots of the plot print and of the plot export (007): the plots of the filter (those given, of the harvest
         /// year given, of the kinds given), with the columns the print's blank-row path reads (PlotLoader): name, crop,
         /// surface, yield unit, farm, variety, vine feet, main plot, kind, ids and year. The order is the caller's
-        /// ORDER BY clause. The reader closes the connection when it is disposed.
+        /// ORDER BY clause. A part of the filter that is empty sets no condition. The reader closes the connection when it
+        /// is disposed.
         /// </summary>
         public static IDataReader LoadPlot(PlotPrintingFilter filter, string orderBy, Connect connect, BusinessResult businessResult)
         {
@@ -38,27 +40,32 @@
                 businessResult = new BusinessResult();
             }
 
-            // These flags drive both the SQL text and the parameter list. If one were tested
-            // differently in the two places, the batch would reference an undeclared parameter. An
-            // empty PlotIds list counts as no plot condition, so the domain's plots are then not
-            // narrowed by id.
-            bool byPlots = filter.PlotIds != null && filter.PlotIds.Count > 0;
-            bool byHarvestYear = !GuidHelper.IsNullOrEmpty(filter.HarvestYearId);
-            List<int> kindIds = filter.PVPlotKinds.GetAllSelectedItems(false).Select(kind => (int)kind).ToList();
-            bool byKinds = kindIds.Count > 0;
+            List<LoadPlotCondition> conditions = GetLoadPlotConditions(filter);
 
             StringBuilder sb = new StringBuilder();
-            // The table variable holds, per plot, the sum of real and dead vine feet over its
-            // PlantedGrape rows; the join to Plot lets the same plot conditions narrow it.
+            // The filter is applied once, here; the later statements read its plots from
+            // @SelectedPlot. A plot id occurs once in a domain, hence the primary key.
+            sb.AppendLine(@"
+DECLARE @SelectedPlot TABLE (PlotId uniqueidentifier NOT NULL PRIMARY KEY)
+INSERT INTO @SelectedPlot (PlotId)
+SELECT PV.Plot.Id
+FROM PV.Plot
+WHERE PV.Plot.DomainId = @DomainId");
+            foreach (LoadPlotCondition condition in conditions)
+            {
+                sb.AppendLine($" AND {condition.Sql}");
+            }
+
+            // The feet table variable holds, per plot, the sum of real and dead vine feet over its
+            // PlantedGrape rows; the join to @SelectedPlot limits it to the plots of the filter.
             sb.AppendLine(@"
 DECLARE @TableNumberFeetInPlantedGrapeTemp TABLE (PlotId uniqueidentifier, NumberFeetReal int, NumberFeetDead int)
 INSERT INTO @TableNumberFeetInPlantedGrapeTemp (PlotId, NumberFeetReal, NumberFeetDead)
 (SELECT PlantedGrape.PlotId, SUM(PlantedGrape.RealVineFeetNumber), SUM(PlantedGrape.DeadVineFeetNumber)
  FROM PV.PlantedGrape AS PlantedGrape
- INNER JOIN PV.Plot AS Plot ON (Plot.DomainId = PlantedGrape.DomainId AND Plot.Id = PlantedGrape.PlotId)
+ INNER JOIN @SelectedPlot AS SelectedPlot ON (SelectedPlot.PlotId = PlantedGrape.PlotId)
  WHERE PlantedGrape.DomainId = @DomainId");
-            AppendPlotConditions(sb, "Plot", byPlots, byHarvestYear, byKinds);
-            // Plots with no PlantedGrape rows miss the table variable and get 0 feet through
+            // Plots with no PlantedGrape rows miss the feet table variable and get 0 feet through
             // ISNULL. The INNER JOIN to HarvestYear drops plots that have no harvest year in their
             // domain. The yield unit may come from the crop's domain or from @LanlavikDomainId.
             sb.AppendLine(@" GROUP BY PlantedGrape.PlotId)
@@ -92,7 +99,9 @@
             // own symbol is used when U2 gives no text.
             sb.AppendLine(SqlQueryService.GetResourceStringJoin("Unit_2", "U2", "SymbolResourceId", out bool _));
             sb.AppendLine(" WHERE PV.Plot.DomainId = @DomainId");
-            AppendPlotConditions(sb, "PV.Plot", byPlots, byHarvestYear, byKinds);
+            // IN and not a join, so that no further table name comes into scope for the caller's
+            // ORDER BY clause.
+            sb.AppendLine(" AND PV.Plot.Id IN (SELECT PlotId FROM @SelectedPlot)");
             // orderBy is appended as is, so it must be a whole ORDER BY clause or empty; the
             // semicolon ends the batch.
             sb.Append(' ').Append(orderBy).Append(';');
@@ -104,19 +113,9 @@
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 cmd.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
-                if (byPlots)
+                foreach (LoadPlotCondition condition in conditions)
                 {
-                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", filter.PlotIds));
-                }
-
-                if (byHarvestYear)
-                {
-                    cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", filter.HarvestYearId.Value));
-                }
-
-                if (byKinds)
-                {
-                    cmd.Parameters.Add(SqlQueryService.CreateIntTableParameter("@PVPlotKindIds", kindIds));
+                    cmd.Parameters.Add(condition.Parameter);
                 }
 
                 // The connection stays open while the reader is in use and closes when the caller
@@ -130,22 +129,50 @@
             }
         }
 
-        private static void AppendPlotConditions(StringBuilder sb, string plotTable, bool byPlots, bool byHarvestYear, bool byKinds)
+        /// <summary>
+        /// The conditions the filter sets on PV.Plot, in the order in which their parameters are added. An empty PlotIds
+        /// list counts as no condition, so the domain's plots are then not narrowed by id.
+        /// </summary>
+        private static List<LoadPlotCondition> GetLoadPlotConditions(PlotPrintingFilter filter)
         {
-            if (byPlots)
+            List<LoadPlotCondition> conditions = new List<LoadPlotCondition>();
+            if (filter.PlotIds != null && filter.PlotIds.Count > 0)
             {
-                sb.AppendLine($" AND {plotTable}.Id IN (SELECT Id FROM @PlotIds)");
+                conditions.Add(new LoadPlotCondition(
+                    "PV.Plot.Id IN (SELECT Id FROM @PlotIds)",
+                    SqlQueryService.CreateGuidTableParameter("@PlotIds", filter.PlotIds)));
             }
 
-            if (byHarvestYear)
+            if (!GuidHelper.IsNullOrEmpty(filter.HarvestYearId))
             {
-                sb.AppendLine($" AND {plotTable}.HarvestYearId = @HarvestYearId");
+                conditions.Add(new LoadPlotCondition(
+                    "PV.Plot.HarvestYearId = @HarvestYearId",
+                    SqlQueryService.CreateGuidParameter("@HarvestYearId", filter.HarvestYearId.Value)));
             }
 
-            if (byKinds)
+            List<int> kindIds = filter.PVPlotKinds.GetAllSelectedItems(false).Select(kind => (int)kind).ToList();
+            if (kindIds.Count > 0)
             {
-                sb.AppendLine($" AND {plotTable}.PVPlotKindId IN (SELECT Id FROM @PVPlotKindIds)");
+                conditions.Add(new LoadPlotCondition(
+                    "PV.Plot.PVPlotKindId IN (SELECT Id FROM @PVPlotKindIds)",
+                    SqlQueryService.CreateIntTableParameter("@PVPlotKindIds", kindIds)));
             }
+
+            return conditions;
+        }
+
+        /// <summary>One condition on PV.Plot, kept together with the one parameter its SQL text reads.</summary>
+        private sealed class LoadPlotCondition
+        {
+            public LoadPlotCondition(string sql, SqlParameter parameter)
+            {
+                Sql = sql;
+                Parameter = parameter;
+            }
+
+            public string Sql { get; }
+
+            public SqlParameter Parameter { get; }
         }
     }
 }
